The member tests for workspaces judge a role change and a removal only through the workspace's own record, read with the owner's token. Nothing confirms what the affected member's account is then told, and the removal check would also pass if the member merely vanished from the user list while the membership stayed behind. Please cover both actions from the member's side: after a promotion their own workspace list should give the new role, and after a removal it should drop that workspace and keep their others. The leave test should also establish that the admin really had the workspace beforehand.

RoleOf answers the question "what role does this email have here" in two steps. It finds the email in the workspace's users list to get a user id, then looks for a membership with that id and returns its role. Both lookups tolerate a miss, so null means one of two things: the user has no membership, or the email is not in the users list at all.

That ambiguity matters most for removal, where the existing test polls until RoleOf gives null. Take a workspace record whose users list has lost ws.remove.member@heart.example but whose memberships still hold an entry with that account's id and the role "member". The first lookup leaves userId null, no membership with a real id matches null, and RoleOf returns null. The poll succeeds although the membership is still there. I have no sign that the server behaves this way, but the test could not tell us if it did.

The promotion check has a milder form of the same gap. It reads "admin" with the owner's token and stops. The person whose rights changed learns of it through their own account's workspace list, and that answer is never compared. A server that updates one view and forgets the other would go unnoticed.

The leave test already points to the remedy: it asks, with the admin's own token, whether "Shared Lab" is still listed. I want the same viewpoint for roles, so I add a small helper, OwnRole, which looks a workspace up by name in the list of whichever account holds the token and returns the role given there, or null when the workspace is not listed. It builds on the existing WorkspaceNamed lookup and needs no new route. I could instead make RoleOf throw when the email is unknown, but the removal poll depends on null for a user who is properly gone, so that would break a legitimate outcome. RoleOf and the four assertions that use it stay as they are, and the new cases stand beside them.

The new cases use workspaces created by name, "Promotion Lab" and "Rotation Lab", and switch to them through the gallery dropdown. Looking up by name is only safe when the name is unique in the account's list, and I would not rely on that for automatically named personal workspaces, since two accounts might well get the same name. Explicit names avoid the question, and as a side benefit role editing and removal are exercised in a workspace reached by switching. Each case signs up its own addresses so that accounts do not collide between tests.

Absence is easy to assert by accident, so every case first pins the starting state. In the promotion case OwnRole("Promotion Lab", memberToken) must be "member" before the gallery opens and "admin" after the success line shows. In the removal case the value for "Rotation Lab" goes from "member" to null. In the inconsistent situation above, where the member's list still carries the workspace, OwnRole keeps returning "member", the wait runs out and the test fails, whereas the RoleOf poll passes. The removal is polled because the click comes with no confirmation that the test waits on.

A null could still come from a list that has lost too much, so the removed member also owns a second workspace, "Kept Lab". After the removal its role must still read "owner", which shows that the list is being answered properly and that only the one membership went. That the account creating a workspace through the server is recorded as its owner is probably safe to assume, and the assertion would say so plainly if it were wrong.

The leave test gets the same footing. Today its closing null would hold even if the account had never been listed with the workspace, at least as far as that assertion goes. Requiring "admin" just before the click turns it into a before-and-after comparison. I fetch the admin's token once and use it for both reads; leaving a workspace should not invalidate a login token, though that is worth a glance on the first run.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// The role the token's own account is given for the workspace in its workspace list, or
+        /// null when the workspace is not listed there. RoleOf reads the workspace's record instead.
+        /// </summary>
+        private string OwnRole(string workspaceName, string token)
+        {
+            return (string)WorkspaceNamed(workspaceName, token)?["role"];
+        }
+
+        /// <summary>
         /// Waits until the workspace panel's result line (a CustomLabel) starts with the text.
         /// </summary>
         private bool ResultShows(string text) =>
@@ -287,6 +296,24 @@
         }
 
         [Fact]
+        public void AChangedRoleShowsInTheMembersOwnList()
+        {
+            var ownerToken = SignUp("ws.promote.owner@heart.example");
+            AddMember(NewWorkspace("Promotion Lab", ownerToken), "ws.promote.member@heart.example", "member", ownerToken);
+            var memberToken = app.ApiToken("ws.promote.member@heart.example");
+            Assert.Equal("member", OwnRole("Promotion Lab", memberToken));
+            OpenGallery("ws.promote.owner@heart.example");
+            app.Do("select gallery-workspace-dropdown Promotion Lab");
+            Assert.True(WorkspaceLoaded("Promotion Lab"));
+            OpenWorkspaceInfo();
+
+            app.Do("select workspace-member-role-dropdown Admin");
+
+            Assert.True(ResultShows("User role edited successfully."));
+            Assert.Equal("admin", OwnRole("Promotion Lab", memberToken));
+        }
+
+        [Fact]
         public void RemoveAMember()
         {
             var token = SignUp("ws.remove.owner@heart.example");
@@ -297,6 +324,26 @@
             app.Do("click workspace-member__remove-member-button");
 
             Assert.True(app.Player.WaitUntil(() => RoleOf(workspaceId, "ws.remove.member@heart.example", token) == null));
+        }
+
+        [Fact]
+        public void ARemovedMemberNoLongerListsTheWorkspace()
+        {
+            var ownerToken = SignUp("ws.evict.owner@heart.example");
+            AddMember(NewWorkspace("Rotation Lab", ownerToken), "ws.evict.member@heart.example", "member", ownerToken);
+            var memberToken = app.ApiToken("ws.evict.member@heart.example");
+            NewWorkspace("Kept Lab", memberToken);
+            Assert.Equal("member", OwnRole("Rotation Lab", memberToken));
+            OpenGallery("ws.evict.owner@heart.example");
+            app.Do("select gallery-workspace-dropdown Rotation Lab");
+            Assert.True(WorkspaceLoaded("Rotation Lab"));
+            OpenWorkspaceInfo();
+
+            app.Do("click workspace-member__remove-member-button");
+
+            Assert.True(app.Player.WaitUntil(() => OwnRole("Rotation Lab", memberToken) == null));
+            // Only the one membership goes: the member's other workspace is still listed.
+            Assert.Equal("owner", OwnRole("Kept Lab", memberToken));
         }
 
         [Fact]
@@ -311,12 +358,15 @@
             Assert.True(WorkspaceLoaded("Shared Lab"));
             OpenWorkspaceInfo();
 
+            var adminToken = app.ApiToken("ws.leave.admin@heart.example");
+            Assert.Equal("admin", OwnRole("Shared Lab", adminToken));
+
             app.Do("click workspace-leave");
 
             Assert.True(ResultShows("Removed self from workspace successfully."));
             // Checks with the admin's own token that the workspace is no longer listed for that
             // account.
-            Assert.Null(WorkspaceNamed("Shared Lab", app.ApiToken("ws.leave.admin@heart.example")));
+            Assert.Null(WorkspaceNamed("Shared Lab", adminToken));
         }
 
         [Fact]
